When the server answers a daily mission, level up or MAAT reward claim, the reply carries the claim's token plus the mission guid, level or index. Nothing on these messages says whether a given reply belongs to a given claim, so every piece of client code has to compare the right pair of values itself, and the server has to copy them across by hand. Let a reply tell whether it answers a claim, let the client find which of its waiting claims a reply answers, and let a claim produce its own matching reply. What goes over the wire must stay the same.

The three claim exchanges here follow one pattern. The client sends a request built from a token and one identifying value: a mission guid, a level or an index. The server sends back a reply built from the same two values and the rewards. The pairing rule is therefore real, but it exists only as two constructors that happen to take matching arguments.

The awkwardness is in using that rule. A reply of type `LevelUpRewardClaim_FeCl` has a `Level` and `Rewards`, and nothing in its constructor or its fields lets it say which request it belongs to. Whoever receives it has to know that the token and `Level` must both agree with the request. For the daily mission pair the field names even differ: the request calls it `DailyMissionGuid` and the reply calls it `Guid`, so the comparison is easy to leave half done.

The server has the mirror image of this. Its level up handler sends `new LevelUpRewardClaim_FeCl(message.Token, message.Level, rewards)`, and the MAAT handler does the same with `message.Index`. That is correct today, but each handler restates the rule. Passing some other integer in the middle position would compile without complaint, and the client would only notice as a reply that fits nothing.

I want the rule to live with the messages it describes. Each reply gets an `IsReplyTo` method that takes a request and answers yes or no, and each request gets a `CreateReply` method that takes only the rewards. The two halves sit next to each other for every kind of claim, so whoever changes what is echoed has the comparison close at hand.

`IsReplyTo` takes a plain `NetMessage`, not the specific request type. A typed parameter would be stricter, but a client with several claims in flight most likely holds them together, and it would then have to sort them by type before asking. With the general parameter each reply does that check itself: it casts the message with `as`, returns false if the cast fails, and only then compares values. A null request takes the same path and gives false.

The three replies share a small interface, `IClaimReply`, which holds just that one method. I considered a common base class for the replies, but they derive directly from `NetMessage`, and slipping a class in between could matter to whatever reads and writes these messages. An interface leaves the base class and the field set alone. The reader probably works from fields, so an additional method should mean nothing to it; that is worth confirming once, since the wire format must not move.

On top of the interface I want one helper, `FindRequest`, which walks the waiting requests and returns the first one the reply answers, or null if there is none. It is an extension method, so it is written once and not three times. It takes any sequence of `NetMessage` and does not alter it. Forgetting the claim once it has been handled stays with the caller, because only the caller knows whether its own handling succeeded.

Take a level up claim with token 41 and level 7. Under the present lines the server builds a reply from 41, 7 and the rewards, and the client must itself check 41 against 41 and 7 against 7. Under the new lines `CreateReply(rewards)` on that claim yields a reply with the same token, the same `Level` and the given rewards, and `IsReplyTo` on the reply returns true for that claim.

Now let the waiting list hold a MAAT claim with token 41 and index 7, followed by that same level up claim. A comparison that looks only at numbers picks the MAAT claim, which is wrong. With the new lines the level up reply fails to cast the first entry to `LevelUpRewardClaim_ClFe`, returns false, moves on and finds the second. A reply with token 41 and level 8 matches neither, and `FindRequest` returns null.

That last case is why I compare the echoed value and do not stop at the token. Tokens are probably unique within a client's session, in which case the token alone would do. Still, the reply carries the value for a reason, and a reply whose token fits while its level does not should not be credited to the claim. Comparing both costs nothing and errs on the side of no match.

The guid needs a little care. `Level` and `Index` are integers and `==` is right for them, but I do not want to assume that `GUID` defines that operator. `object.Equals` works whether it is a value or a reference type and tolerates null on either side. It does rely on `GUID` comparing by content, which is very likely for an identifier type but should be checked with two separately built equal values.

For the token I use `Token`, the same member the server handlers already read from incoming claims and hand on as the reply's token. No conversion or new accessor is needed. If two waiting claims of one kind share both token and identifying value, `FindRequest` returns the earlier one. They are indistinguishable from the reply's point of view, so taking them in order is the sensible result.

Existing callers are not disturbed. The public constructors keep their parameters, so the client's `new DailyMissionClaim_ClFe(callbackGuid, dailyMissionGuid)` and the server's explicit reply construction go on compiling and giving the same messages. The handlers can move to `CreateReply` whenever someone is working on them; nothing forces that now. The only additional import is `System.Collections.Generic`, for the sequence type in the helper.

A test should pin down, for each of the three pairs, that a reply from `CreateReply` recognises its claim and keeps the given rewards. It should then change the token alone and the identifying value alone, and expect false both times. One mixed list with equal numbers across claim kinds covers the type check, an empty list covers the null result, and a serialised reply compared with its present bytes guards the wire format.

@@ -1,8 +1,45 @@
 using System;
+using System.Collections.Generic;
 using BrisaTec;
 
 namespace BrisaTec.Ccg
 {
+	/// <summary>
+	/// Implemented by the server's replies to reward claims, so that a client can pair any of
+	/// them with the claim it sent.
+	/// </summary>
+	public interface IClaimReply
+	{
+		/// <summary>
+		/// True when this reply answers the given request. A request of another kind, or null,
+		/// is never a match.
+		/// </summary>
+		bool IsReplyTo(NetMessage request);
+	}
+
+	/// <summary>
+	/// Helpers for pairing claim replies with the claims a client is still waiting on
+	/// </summary>
+	public static class ClaimReplyExtensions
+	{
+		/// <summary>
+		/// Returns the first pending request that the reply answers, or null when there is none.
+		/// The pending requests are not altered; the caller drops the claim once it is handled.
+		/// </summary>
+		public static NetMessage FindRequest(this IClaimReply reply, IEnumerable<NetMessage> pending)
+		{
+			foreach (NetMessage request in pending)
+			{
+				if (reply.IsReplyTo(request))
+				{
+					return request;
+				}
+			}
+
+			return null;
+		}
+	}
+
 	/// <summary>
 	/// Sent from client to server when generating the next daily mission
 	/// </summary>
@@ -40,12 +77,21 @@
 		{
 			DailyMissionGuid = dailyMissionGuid;
 		}
+
+		/// <summary>
+		/// Builds the reply that hands out the given rewards for this claim, carrying over its
+		/// token and mission guid.
+		/// </summary>
+		public DailyMissionClaimResponse_FeCl CreateReply(Rewards rewards)
+		{
+			return new DailyMissionClaimResponse_FeCl(Token, DailyMissionGuid, rewards);
+		}
 	}
 
     /// <summary>
     /// Sent from server to client in response to a DailyMissionClaim operation.
     /// </summary>
-    public class DailyMissionClaimResponse_FeCl : NetMessage
+    public class DailyMissionClaimResponse_FeCl : NetMessage, IClaimReply
 	{
 		public GUID Guid;
 		public Rewards Rewards;
@@ -63,6 +109,21 @@
 		{
 			Guid = guid;
 			Rewards = rewards;
+		}
+
+		/// <summary>
+		/// True when the request is a daily mission claim with the same token and the same
+		/// mission guid as this reply.
+		/// </summary>
+		public bool IsReplyTo(NetMessage request)
+		{
+			DailyMissionClaim_ClFe claim = request as DailyMissionClaim_ClFe;
+			if (claim == null)
+			{
+				return false;
+			}
+
+			return Token == claim.Token && object.Equals(Guid, claim.DailyMissionGuid);
 		}
 	}
 
@@ -141,12 +202,21 @@
 		{
 			Level = level;
 		}
+
+		/// <summary>
+		/// Builds the reply that hands out the given rewards for this claim, carrying over its
+		/// token and Level.
+		/// </summary>
+		public LevelUpRewardClaim_FeCl CreateReply(Rewards rewards)
+		{
+			return new LevelUpRewardClaim_FeCl(Token, Level, rewards);
+		}
 	}
 
     /// <summary>
     /// Sent from server to client in response to a level up reward claim operation
     /// </summary>
-    public class LevelUpRewardClaim_FeCl : NetMessage
+    public class LevelUpRewardClaim_FeCl : NetMessage, IClaimReply
 	{
 		public int Level;
 		public Rewards Rewards;
@@ -165,6 +235,21 @@
 			Level = level;
 			Rewards = rewards;
 		}
+
+		/// <summary>
+		/// True when the request is a level up claim with the same token and the same Level as
+		/// this reply.
+		/// </summary>
+		public bool IsReplyTo(NetMessage request)
+		{
+			LevelUpRewardClaim_ClFe claim = request as LevelUpRewardClaim_ClFe;
+			if (claim == null)
+			{
+				return false;
+			}
+
+			return Token == claim.Token && Level == claim.Level;
+		}
 	}
 
     /// <summary>
@@ -188,12 +273,21 @@
 		{
 			Index = index;
 		}
+
+		/// <summary>
+		/// Builds the reply that hands out the given rewards for this claim, carrying over its
+		/// token and Index.
+		/// </summary>
+		public MaatRewardClaim_FeCl CreateReply(Rewards rewards)
+		{
+			return new MaatRewardClaim_FeCl(Token, Index, rewards);
+		}
 	}
 
     /// <summary>
     /// Sent from server to client in response to a MAAT reward claim operation
     /// </summary>
-    public class MaatRewardClaim_FeCl : NetMessage
+    public class MaatRewardClaim_FeCl : NetMessage, IClaimReply
 	{
 		public int Index;
 		public Rewards Rewards;
@@ -212,5 +306,20 @@
 			Index = index;
 			Rewards = rewards;
 		}
+
+		/// <summary>
+		/// True when the request is a MAAT claim with the same token and the same Index as this
+		/// reply.
+		/// </summary>
+		public bool IsReplyTo(NetMessage request)
+		{
+			MaatRewardClaim_ClFe claim = request as MaatRewardClaim_ClFe;
+			if (claim == null)
+			{
+				return false;
+			}
+
+			return Token == claim.Token && Index == claim.Index;
+		}
 	}
 }
